When a point cloud is imported into an OctreeDB, the job passes on the current stage name and a progress value, but never says how long a stage took. Someone deciding whether normals, filtering or distances are worth their cost has to watch the stage text and time it by hand. Please let callers learn, as each OctreeDB stage ends, its name and how long it ran, with the last stage delivered before the finished callback. A caller who wants only these timings should not have to supply the live progress callbacks. Existing callers must see no difference.

For an OctreeDB import, OnUpdate asks the native importer for its progress, gets a stage name and a float back, and hands both straight to progressStageCb and progressValueCb. Nothing is kept between one update and the next. The job therefore repeats the same stage name on every poll and never notices that a stage has ended, which is the one moment at which its duration is known.

That matters because the cost of an import depends on its settings. The OctreeDB caller fills in computeNormals, normalNN, the bilateral values and computeDistances from its own parameters, so somebody picks those numbers. A per-stage duration tells them what a larger neighbour count or an extra step costs, where a moving progress value only says that work is going on.

A caller could work this out from progressStageCb by comparing names and running a clock. It would then have to close the last stage itself in onFinishedCb, because no further name arrives to mark the end. Each interested caller would rewrite the same small state machine. The job already does the polling and knows when the import is over, so the tracking belongs here.

I add a callback, stageFinishedCb, taking the stage name and a TimeSpan. I prefer TimeSpan to a float because progressValueCb already carries a bare float, and a second one would leave the unit to guesswork. I also prefer a separate callback to a wider progressStageCb: the existing caller assigns a lambda with a single string parameter there, and changing that signature would break it for information it does not ask for.

The state is small: the name of the running stage, or null when there is none, and a stopwatch. A wall clock would be simpler to store, but it can jump when the system time is adjusted, and a long import is just where that could happen. I write System.Diagnostics.Stopwatch in full on purpose. Importing that whole namespace next to UnityEngine would make the plain name Debug ambiguous for any code in the class that uses it.

On each poll the new name is compared with the stored one. If they are equal nothing happens. If they differ, the running stage is closed and reported, and the new one starts timing. Take made-up names, with polls at 0, 1 and 2 seconds returning "read", "read" and "normals", and the job finishing at 5 seconds. At present the caller receives the strings "read", "read" and "normals" with their values, then onFinishedCb, and no duration at all. With the change the same strings and values arrive, and in addition "read" is reported with about 2 seconds during the third poll and "normals" with about 3 seconds at the finish.

Order needs a decision. In the poll where the name changes, I report the finished stage before forwarding the new name to progressStageCb, so a listener using both sees one stage close before the next appears. In OnFinished the last stage is reported before onFinishedCb. A finish handler is the natural place to show a summary, and that summary would otherwise always lack its final line.

The precision is that of the polling. A stage begins when an update first sees it and ends when an update sees another name, so each boundary can be late by one update, and a stage that starts and ends between two polls is never seen. For stages lasting seconds or minutes that is good enough. Exact figures would have to come from the native side, which hands back only a name and a value in this call, so I state the limit in the comment on the callback instead of promising more.

An empty stage name needs its own rule. Each poll starts from an empty StringBuilder, so if the importer has nothing to say yet, the text is probably "". Timing that would give the caller a nameless entry. I treat the empty string as no stage: it closes whatever is running and starts nothing. With polls returning "", "" and "read", only "read" is ever reported, while progressStageCb still receives the two empty strings as it does now.

Reporting clears the stored stage first and calls out afterwards. If the handler throws, the same stage is not pending for a second report. The new stage's stopwatch starts after the handler returns, so time spent inside a slow handler is charged to neither stage. OnStart also clears the state before its first check, so a job object that is started again cannot carry a stage over from an earlier run that never reached its finish, even when the new start is refused for an empty path.

The present code calls progressStageCb and progressValueCb without a null check, and the comment there says both must be set for OctreeDB. With a third callback that rule becomes awkward: someone interested only in durations would need two empty lambdas to avoid a null reference on the first poll. I switch both to the ?.Invoke form that onFinishedCb already uses and reword the comment. When both are assigned they get the same text and value, in the same order, on every update. The other types do not enter that branch, so they report no stages, and the comment on the new callback says so.

One thing still has to be checked against the native importer: whether a stage name stays constant while the stage runs. If it carried a counter or a percentage, every poll would look like a new stage. The separate float suggests that it does not, so I compare names exactly and do not try to normalise them. A stage that comes back later under the same name is reported again as its own run, which is a fair description of what happened.

A test should feed a sequence of names through the tracking and pin four things: repeated names produce one report, a change reports the old name before the new one is forwarded, empty names produce none, and the last stage arrives before onFinishedCb. It should also run with only stageFinishedCb assigned, and with it left null, to confirm that each callback is optional. Durations are best asserted as non-negative or above a loose lower bound, since exact values depend on when updates fall.

@@ -1,9 +1,9 @@
 /*
  * Runs one native point cloud import as a ThreadedJob. OnStart checks filePath and configures a
  * native importer handle from the public settings. ThreadFunction performs the import for the
- * chosen type, and OnUpdate polls OctreeDB progress and forwards it to the callbacks. OnFinished
- * invokes onFinishedCb and deletes the handle. All settings must be assigned before the job
- * starts.
+ * chosen type, and OnUpdate polls OctreeDB progress, forwards it to the callbacks and times each
+ * stage. OnFinished reports the last stage, invokes onFinishedCb and deletes the handle. All
+ * settings must be assigned before the job starts.
  */
 using System;
 using System.IO;
@@ -17,6 +17,12 @@
     public class OctopclImporterJob : ThreadedJob
     {
         private IntPtr _importer;
+
+        // Name of the OctreeDB stage being timed, null while no stage is running.
+        private string _currentStage;
+
+        // Qualified in full: importing System.Diagnostics would make Debug ambiguous.
+        private readonly System.Diagnostics.Stopwatch _stageWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Target manager for InMemory and Octree imports; the OctreeDB path writes to dBFilePath
@@ -39,6 +45,15 @@
 
         public Action<string> progressStageCb;
         public Action<float> progressValueCb;
+
+        /// <summary>
+        /// Called once for each OctreeDB stage when it ends, with the stage name and how long it
+        /// ran. The last stage is reported just before onFinishedCb. Stages are observed by
+        /// polling, so a duration is accurate to about one update, and a stage that starts and
+        /// ends between two updates is not reported. The other types have no stages.
+        /// </summary>
+        public Action<string, TimeSpan> stageFinishedCb;
+
         public Action onFinishedCb;
 
         /// <summary>
@@ -47,6 +62,9 @@
         /// </summary>
         protected override bool OnStart()
         {
+            // A job that is started again must not carry over a stage from an earlier run.
+            resetStage();
+
             if(filePath == ""){
                 return false;
             }
@@ -69,16 +87,21 @@
 
         protected override void OnUpdate()
         {
-            // Only OctreeDB reports progress here, and progressStageCb and progressValueCb are
-            // called without a null check, so both must be set for that type.
+            // Only OctreeDB reports progress here. Each callback is optional, so a caller can
+            // ask for the stage durations alone.
             if (type == PointCloudType.OctreeDB)
             {
                 // The native call writes the stage name into this 256-character buffer, whose
                 // capacity is passed as the limit.
                 StringBuilder stageName = new StringBuilder(256);
                 float progressValue = Importer.CreateDBProgress(_importer, stageName, stageName.Capacity);
-                progressStageCb(stageName.ToString());
-                progressValueCb(progressValue);
+                string stage = stageName.ToString();
+
+                // Reports a stage that has ended before the next one is announced.
+                trackStage(stage);
+
+                progressStageCb?.Invoke(stage);
+                progressValueCb?.Invoke(progressValue);
             }
         }
 
@@ -96,6 +119,10 @@
 
         protected override void OnFinished()
         {
+            // No further poll will end the last stage, so it is closed here, ahead of
+            // onFinishedCb, which can then rely on having all durations.
+            finishStage();
+
             // The callback runs before the importer handle is deleted.
             onFinishedCb?.Invoke();
 
@@ -118,6 +145,44 @@
             return (_importer != IntPtr.Zero);
         }
 
+        // Compares the polled stage name with the one being timed. A different name ends the
+        // running stage and starts the new one.
+        private void trackStage(string stage)
+        {
+            if (stage == _currentStage)
+                return;
+
+            finishStage();
+
+            // An empty name means that no stage is running, so there is nothing to time.
+            if (stage == "")
+                return;
+
+            _currentStage = stage;
+            _stageWatch.Restart();
+        }
+
+        // Reports the running stage, if there is one.
+        private void finishStage()
+        {
+            if (_currentStage == null)
+                return;
+
+            string stage = _currentStage;
+            TimeSpan duration = _stageWatch.Elapsed;
+
+            // Cleared before the callback, so a stage is never reported twice.
+            resetStage();
+
+            stageFinishedCb?.Invoke(stage, duration);
+        }
+
+        private void resetStage()
+        {
+            _currentStage = null;
+            _stageWatch.Reset();
+        }
+
         private void createImporter()
         {
             if (validImporter())
